Every dialog built by this message box opens the export image list when its confirm button is clicked. That is right for the screenshot-success dialog, whose confirm button is labelled Export. It is wrong for info, warning, error and progress dialogs that show a confirm button: confirming a warning should not pop up an export window.

Confirm should open the export list only in the icon dialog, which is where the Export label comes from. Elsewhere it should just close the dialog with a true result. The icon, info and key-based warning dialogs should also let callers say what confirm does.

Right now ConfirmBtnClick does the same thing no matter which static method built the dialog. It sets _clickButtonType to Confirm and DialogResult to true. Then it creates an ExportImageListRootWindow, shows it modally through PopWindowHelper.ShowDialogWindow, and calls Close. The window has no idea why it was opened. Every path that leaves the confirm button visible therefore ends in the export list.

Several paths do leave it visible. The plain ShowDialog overload shows confirm whenever the caller passes a confirm text. ShowInfoDialog and the key-based ShowWarningDialog show it whenever a confirm key is given. ShowWarningDialog and ShowErrorDialog taking an ErrorCode pass their confirm text straight to the constructor. ShowProgresssDialog does the same. Only the icon overload of ShowDialog has a reason to open the export list: an empty confirm text there becomes GL_Export, so the button literally says Export. The one caller I know of in the program uses exactly that overload, with IconType.Success, for the screenshot-success case.

Take a concrete case. A caller uses ShowWarningDialog with a title key, a content key and some confirm key, then clicks confirm. The dialog records Confirm, sets a true result, and then opens the export image list window on top of everything. The caller only learns that the user confirmed after that export window has been dismissed. After the change, the same click records Confirm, sets true and closes, with nothing else shown. The icon overload called with IconType.Success and no extra argument still gets an Export button, and clicking it still opens the export list modally before the dialog closes, exactly as today.

I want confirm to carry an optional piece of work that belongs to the instance. The window gets a private Action field, _confirmAction. It is set through a setter-only public property, ConfirmAction, which matches how MessageTitle, ConfirmButtonText and the other properties are exposed. ConfirmBtnClick keeps its order: record Confirm, set DialogResult to true, run the action if there is one, then Close. So for the icon dialog the export window still opens after the true result is recorded and before Close, as now. When no action is set, the button only confirms and closes.

The export-window code itself moves into a private static method, OpenExportImageList, with the same two statements it has today. The icon overload then supplies it as the default. It gains a trailing optional parameter, Action confirmAction = null, and its object initializer sets ConfirmAction to confirmAction ?? new Action(OpenExportImageList). I wrap the method group in new Action explicitly, so the null-coalescing operator has a delegate of the same type on both sides.

Because the new parameter comes last and is optional, the existing call with owner null, IconType.Success, title and content compiles unchanged and keeps its behaviour. Overload resolution against the plain ShowDialog overload does not change either, since the second parameter is a string there and an IconType in the other.

I also considered a boolean parameter that only switches the export window on or off. That would fix the stray export window but would leave callers with no way to attach real work to confirm. It would also spread a screenshot-specific flag through every overload. An Action covers both needs.

I also rejected keeping the export window as the default for every dialog and making callers opt out. That keeps the wrong behaviour for the info, warning, error and progress dialogs, which do not say Export. It would also force every existing caller of those dialogs to change just to get a correct confirm button.

ShowInfoDialog and the key-based ShowWarningDialog also get the trailing optional confirmAction parameter, and pass it through their initializers unchanged. There is no default there, so null means confirm only closes. These two are the dialogs most likely to ask a question where confirm should trigger something, and their signatures are easy to extend without clashing with the ErrorCode overload of ShowWarningDialog, whose second parameter type differs.

I leave the ErrorCode dialogs, the plain ShowDialog overload and ShowProgresssDialog without a new parameter. They simply stop opening the export window. In ShowProgresssDialog, adding a parameter after processWork would make an already long signature worse. Confirm there is rarely shown, because callers usually pass an abort label as the close text.

Comments have to follow the code. The comment in ConfirmBtnClick currently says it opens the export image list window. It will instead say that it runs the confirm action if there is one, and that only the icon overload supplies a default. The comment in the icon overload explains the GL_Export fallback. It gains a note that, without a confirm action, the button opens the export list to match that label, and that a caller passing its own action should also pass a matching text. Otherwise an empty confirm text would still show Export for unrelated work. The summaries of ShowInfoDialog and the key-based ShowWarningDialog mention the new argument, and the icon overload gains a param doc line in the same Japanese style as its neighbours.

Some edge cases need thought. A caller that builds the window through the public constructor and never sets ConfirmAction now gets a confirm button that only closes, which is the sensible default. If a supplied action throws, the exception leaves ConfirmBtnClick, just as a failure inside the export window's construction does today; I add no handling that did not exist before. ButtonClickResult and the returned bool? stay the same in every path, because the assignments to _clickButtonType and DialogResult stay where they are. The action runs on the UI thread inside the click handler, so it may safely show further windows, which is exactly what the default does.

A test should pin down three things. First, the icon overload without an action still opens the export list on confirm and returns true. Second, the icon overload with a custom action runs that action once and does not open the export list. Third, ShowInfoDialog, the key-based ShowWarningDialog and the ErrorCode dialogs with a confirm text return true on confirm without any export window appearing. It should also check that the close button and the abort path in ShowProgresssDialog are untouched: CloseBtnClick is not involved, and it must still set isAbort only for the localized abort label.

@@ -62,6 +62,11 @@
         /// </summary>
         private static bool isAbort = false;
 
+        /// <summary>
+        /// Work run by ConfirmBtnClick; null unless a Show method or the caller sets ConfirmAction.
+        /// </summary>
+        private Action _confirmAction;
+
         #endregion
 
         [DllImport("user32.dll")]
@@ -225,6 +230,19 @@
                 // This text also acts as a switch: CloseBtnClick treats the localized abort label
                 // as an abort request for ShowProgresssDialog.
                 closeBtn.Content = value;
+            }
+        }
+
+        /// <summary>
+        /// 確定ボタンで実行する処理
+        /// </summary>
+        public Action ConfirmAction
+        {
+            set
+            {
+                // Runs in ConfirmBtnClick after the true result is recorded and before Close; null
+                // means the confirm button only closes the dialog.
+                _confirmAction = value;
             }
         }
 
@@ -298,15 +316,18 @@
         /// <param name="content">ダイアログの内容</param>
         /// <param name="confirmButtonText">確定ボタンの内容</param>
         /// <param name="closeButtonText">閉じるボタンの内容</param>
+        /// <param name="confirmAction">確定ボタンで実行する処理。省略時はエクスポート画像一覧を開く</param>
         /// <returns>ユーザーが何のボタンを上げるかによって返し結果　true || false</returns>
-        public static bool? ShowDialog(Window owner, IconType iconType, string title, string content, string confirmButtonText = "", string closeButtonText = "")
+        public static bool? ShowDialog(Window owner, IconType iconType, string title, string content, string confirmButtonText = "", string closeButtonText = "", Action confirmAction = null)
         {
             if (owner == null)
                 owner = Application.Current.MainWindow;
             if (string.IsNullOrEmpty(closeButtonText))
                 closeButtonText = LanguageUtils.GetLanguageText("GL_Close");
             // Unlike the overload without an icon, an empty confirm text is replaced by the
-            // localized export label, so this dialog normally shows both buttons.
+            // localized export label, so this dialog normally shows both buttons. Without a
+            // confirm action, clicking that button opens the export image list, which matches the
+            // label; a caller that passes its own action should pass a matching text as well.
             if (string.IsNullOrEmpty(confirmButtonText))
                 confirmButtonText = LanguageUtils.GetLanguageText("GL_Export");
             var messageBox = new ScreenshotSuccessMessage(owner, title, content, confirmButtonText, closeButtonText)
@@ -316,7 +337,8 @@
                 Owner = owner,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
-                MessageIcon = iconType
+                MessageIcon = iconType,
+                ConfirmAction = confirmAction ?? new Action(OpenExportImageList)
             };
             return messageBox.ShowDialog();
         }
@@ -410,9 +432,10 @@
         /// <summary>
         /// Takes language keys, not texts, and looks all four up through LanguageUtils. An empty
         /// confirm key gives an empty text and so a hidden confirm button; an empty close key falls
-        /// back to GL_Close.
-        /// </summary>
-        public static bool? ShowInfoDialog(Window owner, string titleKey, string contentKey, string confirmButtonTextKey = "", string closeButtonTextKey = "")
+        /// back to GL_Close. confirmAction, if given, runs when the confirm button is clicked;
+        /// without it the confirm button only closes the dialog with a true result.
+        /// </summary>
+        public static bool? ShowInfoDialog(Window owner, string titleKey, string contentKey, string confirmButtonTextKey = "", string closeButtonTextKey = "", Action confirmAction = null)
         {
             if (owner == null)
                 owner = Application.Current.MainWindow;
@@ -428,14 +451,15 @@
                 Owner = owner,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
-                MessageIcon = IconType.Info
+                MessageIcon = IconType.Info,
+                ConfirmAction = confirmAction
             };
             return messageBox.ShowDialog();
         }
         /// <summary>
-        /// Same key handling as ShowInfoDialog, but with the warning icon.
-        /// </summary>
-        public static bool? ShowWarningDialog(Window owner, string titleKey, string contentKey, string confirmButtonTextKey = "", string closeButtonTextKey = "")
+        /// Same key handling and confirm action as ShowInfoDialog, but with the warning icon.
+        /// </summary>
+        public static bool? ShowWarningDialog(Window owner, string titleKey, string contentKey, string confirmButtonTextKey = "", string closeButtonTextKey = "", Action confirmAction = null)
         {
             if (owner == null)
                 owner = Application.Current.MainWindow;
@@ -451,7 +475,8 @@
                 Owner = owner,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
-                MessageIcon = IconType.Warning
+                MessageIcon = IconType.Warning,
+                ConfirmAction = confirmAction
             };
             return messageBox.ShowDialog();
         }
@@ -603,13 +628,23 @@
         /// </summary>
         private void ConfirmBtnClick(object sender, RoutedEventArgs e)
         {
-            // Records Confirm for ButtonClickResult and a true result, then opens the export image
-            // list window modally through PopWindowHelper before Close is called.
+            // Records Confirm for ButtonClickResult and a true result, then runs the confirm action,
+            // if any, before Close is called. Only the icon overload of ShowDialog supplies one by
+            // default, the export image list window.
             _clickButtonType = ButtonType.Confirm;
             DialogResult = true;
+            _confirmAction?.Invoke();
+            Close();
+        }
+
+        /// <summary>
+        /// Default confirm action of the icon overload of ShowDialog: opens the export image list
+        /// window modally through PopWindowHelper.
+        /// </summary>
+        private static void OpenExportImageList()
+        {
             var exportWindow = new Views.Windows.ExportImageListRootWindow();
             PopWindowHelper.ShowDialogWindow(exportWindow);
-            Close();
         }
 
         /// <summary>
